The mesh builder's primitives disagree about which side is the front, and some of them produce unusable normals. Sphere triangles are wound clockwise as seen from outside, while box and quad faces are counter-clockwise. Transformed boxes get normals tilted off their faces when the transform scales unevenly, and a mirroring transform turns the box inside out. A quad with a collapsed corner, or with no area at all, ends up with NaN normals.

Every primitive should face outward with counter-clockwise winding and a valid unit normal. Quads with zero area should be left out.

MeshBuilder fixes a convention through AddQuad and AddBox, but the other primitives do not follow it. AddQuad takes (b−a)×(d−a) as the face normal and splits the quad into a-b-c and a-c-d. So a quad listed counter-clockwise as seen from the front has triangles that are counter-clockwise from the front, with a normal toward the viewer. AddBox's comment states that every face is listed counter-clockwise as seen from outside. For the front face, a-b-c runs from (0,0,1) to (1,0,1) to (1,1,1), and (b−a)×(c−a) = (0,0,1), which points outward. Boxes are therefore wound the way OpenGL treats front faces by default.

AddSphere breaks this. At the equator, with th = 0, the cell corner a is (1,0,0). Corner b lies one ring further down, so b−a points roughly along (0,−1,0). Corner d is also one segment around, so d−a is roughly (0,−1,1). The cross product (b−a)×(d−a) comes out as (−1,0,0), which points toward the centre. The second triangle a-d-e gives the same result. Both sphere triangles are clockwise as seen from outside, even though the per-vertex normals p point outward. With back-face culling on, the sphere would probably show only its far inner side. Lighting still uses the correct normals, so the error is easy to miss.

The fix is to reverse the order of each triangle and list them as a-d-b and a-e-d. Each cross product then changes sign and points outward. The vertices, UVs and normals do not change, so the sphere still adds rings × segs × 6 vertices and the comment about that stays true. I considered flipping the sphere's normals instead, but that would be wrong: the normals are already right, and only the winding is off.

AddTransformedBox has two separate faults. It multiplies normals by the upper-left 3×3 of the model matrix. That is correct only for rotations and uniform scale. Take a box rotated 45° about Z and then stretched ×2 along world X. In OpenTK's row-vector form, the rows of that matrix are r0 = (1.414, 0.707, 0), r1 = (−1.414, 0.707, 0) and r2 = (0,0,1). Today the local +X normal becomes r0, which normalizes to (0.894, 0.447, 0). Its dot product with the transformed face tangent r1 is −0.948, so the normal is nowhere near perpendicular to the face.

The correct transform for row vectors is n·(M⁻¹)ᵀ. The rows of (M⁻¹)ᵀ are r1×r2, r2×r0 and r0×r1, each divided by det = r0·(r1×r2). For the example above, r1×r2 = (0.707, 1.414, 0), which normalizes to (0.447, 0.894, 0). Its dot product with r1 is 0, as it should be.

I build this cofactor matrix from cross products and do not call an inversion routine, for two reasons. The normals are normalized afterwards, so dividing by det only matters for its sign. The cross products also stay defined when the model flattens the box (det = 0), where a true inverse does not exist. I keep the sign of det as a separate factor so that a mirroring transform does not flip normals inward. For scale(−1,1,1), the cofactor rows are (1,0,0), (0,−1,0) and (0,0,−1); after multiplying by −1, the local +X normal becomes (−1,0,0). That is outward, because the +X face has moved to negative X.

The second fault is that a mirror reverses the winding of every triangle. Take the front face under scale(−1,1,1). Corners a, b and c move to (h,−h,h), (−h,−h,h) and (−h,h,h). (b−a)×(c−a) is then (0,0,−4h²), which is clockwise as seen from +Z. Today the normals of this box are right, but its winding is inside out. To correct it I record where AddBox's indices start. When det is negative, I swap the second and third index of each triangle from that point on. Each triangle keeps its vertices, and the swap touches only the box that was just appended.

AddQuad's own normal can also fail. Its comment admits that when b−a and d−a are collinear, the cross product is zero and cannot be normalized. Normalizing a zero vector gives NaN, and that NaN goes straight into the vertex buffer. The common case is a quad whose corner a coincides with b or d, for example a triangle passed as a quad. Then one of the split triangles is degenerate, but the other is a real face that gets NaN lighting.

I switch AddQuad to the cross product of the diagonals, (c−a)×(d−b). For a planar quad this points the same way as (b−a)×(d−a), and its length is twice the quad's area. For the box front face it gives (1,1,0)×(−1,1,0) = (0,0,2). If a equals b, it reduces to (c−a)×(d−a), which is the normal of the surviving triangle. I put this in a small static helper, because AddQuadFacing must use the same normal.

When even the diagonal cross product has almost no length, the quad has no area. Nothing of it can be drawn, and no normal direction is meaningful. The cases are a wall whose bottom and top heights are equal, c equal to a, or b equal to d. In those cases AddQuad now returns without appending anything, so it no longer emits four NaN vertices. I use a squared-length threshold of 1e-20, meaning a normal shorter than 1e-10. At the scale of these meshes that is far below anything visible, and well above float underflow.

Leaving such quads out does change VertexCount for those calls. The only vertices that disappear are ones that carried NaN, so I accept it and state it in the task. AddBox benefits from this automatically. A box with a zero half-extent, or a flat AddTransformedBox input, simply omits its zero-area sides.

AddQuadFacing currently tests the orientation with the plain (b−a)×(d−a). If it kept that while AddQuad moved to diagonals, the two could disagree for a quad with a collapsed corner. The test would see a zero normal and take the unflipped branch, even though the real face might point away from inside.

Using the shared helper keeps the test and the emitted face consistent. Swapping b and d still negates the normal, since (c−a)×(b−d) = −(c−a)×(d−b). So the flip logic and the floor example in its comment stay correct. A fully zero normal still takes the unflipped branch, and AddQuad then drops the quad.

In AddTransformedBox, a singular model can squash some faces to zero area even when AddBox emitted them. For example, a zero scale on one axis in the matrix, not in halfExtents. Their cofactor normal is then zero. I store Vector3.Zero for those faces and do not normalize into NaN, since they rasterize nothing. Positions are still transformed exactly as before, with the point on the left of model.

Beyond the code, I update the file header to state the winding convention and the dropping of zero-area quads. I also extend AddTri's comment so that direct callers know their vertex order decides the winding. One of those callers builds a shaft from explicit vertices, and AddTri itself stays unchanged.

Tests should pin down several things. For a sphere, each triangle's (v1−v0)×(v2−v0) should have a positive dot product with its vertices' normals, except for the degenerate pole triangles. For a transformed box under rotate-then-stretch, every normal should be perpendicular to its face's edges. Under scale(−1,1,1), every triangle's winding should agree with its normal. A quad with a equal to b should give a finite unit normal. A zero-area quad should leave VertexCount unchanged.

@@ -1,7 +1,10 @@
 /*
  * Turns procedurally built geometry into GPU meshes that can be drawn. MeshBuilder collects Vertex
  * values and uint triangle indices from quads, boxes, triangles and spheres, and works out face
- * normals from the order of the corners. Build hands the lists to a new Mesh. The Mesh interleaves
+ * normals from the order of the corners. Every primitive is wound counter-clockwise as seen from
+ * the side its normals face (the outside for boxes and spheres, also after a mirroring transform),
+ * and quads with no area are left out instead of getting an undefined normal. Build hands the
+ * lists to a new Mesh. The Mesh interleaves
  * each vertex into 11 floats, uploads them with the indices to a VAO/VBO/EBO, and later draws them
  * as indexed triangles. Vertex field order must match the attribute layout set in the Mesh
  * constructor.
@@ -106,13 +109,30 @@
     /// </summary>
     public int VertexCount => _verts.Count;
 
+    /// <summary>
+    /// Squared length below which a face normal counts as zero, so the face has no usable area.
+    /// </summary>
+    const float MinNormalLengthSquared = 1e-20f;
+
+    /// <summary>
+    /// Unnormalized normal of quad a-b-c-d from the cross product of its diagonals. For a planar
+    /// quad it points the same way as (b−a)×(d−a) with twice the quad's area as length, but it
+    /// stays non-zero when a single corner collapses onto a neighbour.
+    /// </summary>
+    static Vector3 QuadNormal(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        => Vector3.Cross(c - a, d - b);
+
     /// <param name="color">Base color baked into vertices — built without textures.</param>
     public void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 color, float uvScale = 1f)
     {
-        // The normal is (b−a)×(d−a), so corners listed counter-clockwise as seen from the front
-        // give a normal pointing toward the viewer. If those two edges are collinear, the cross
-        // product is zero and cannot be normalized to unit length.
-        var normal = Vector3.Normalize(Vector3.Cross(b - a, d - a));
+        // Corners listed counter-clockwise as seen from the front give a normal pointing toward
+        // the viewer. The diagonals are used instead of the edges at a, so a quad whose corner
+        // collapses onto a neighbour (a triangle given as a quad) still gets a unit normal.
+        var raw = QuadNormal(a, b, c, d);
+        // A quad with no area has no direction to face and nothing to rasterize; normalizing its
+        // zero normal would put NaN into the vertex data, so it is left out entirely.
+        if (raw.LengthSquared < MinNormalLengthSquared) return;
+        var normal = Vector3.Normalize(raw);
         uint i0 = (uint)_verts.Count;
         _verts.Add(new Vertex(a, normal, new Vector2(0, 0), color));
         _verts.Add(new Vertex(b, normal, new Vector2(uvScale, 0), color));
@@ -128,9 +148,11 @@
     /// Keeps normals correct even if the face corners are listed in the wrong winding order.
     public void AddQuadFacing(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 inside, Vector3 color, float uvScale = 1f)
     {
-        var normal = Vector3.Cross(b - a, d - a);
+        // Same normal AddQuad computes, so the test and the emitted face agree even when one
+        // corner is degenerate. A zero normal is passed on unflipped and AddQuad drops the quad.
+        var normal = QuadNormal(a, b, c, d);
         var center = (a + b + c + d) * 0.25f;
-        // Swapping b and d reverses the cross product, so a quad whose raw normal points away from
+        // Swapping b and d negates that normal, so a quad whose raw normal points away from
         // inside gets the opposite winding. For example, a floor quad at y = 0 with a downward
         // normal and inside above it is flipped to face up.
         if (Vector3.Dot(normal, inside - center) < 0f)
@@ -143,7 +165,8 @@
     public void AddTri(Vertex a, Vertex b, Vertex c)
     {
         // Vertices are appended as given, keeping their own normals, and are not shared with other
-        // triangles.
+        // triangles. The order given is the winding: list them counter-clockwise as seen from the
+        // side the normals face, as every other primitive here does.
         uint i0 = (uint)_verts.Count;
         _verts.Add(a); _verts.Add(b); _verts.Add(c);
         _indices.Add(i0); _indices.Add(i0 + 1); _indices.Add(i0 + 2);
@@ -188,8 +211,12 @@
                 float th1 = MathHelper.TwoPi * (j + 1) / segs;
                 // Each cell between two rings and two segments becomes two triangles with six new
                 // vertices, so the sphere adds rings × segs × 6 vertices.
+                // In the order a-b-d and a-d-e, (v1−v0)×(v2−v0) points toward the centre, so both
+                // triangles would be clockwise from outside. Listing them a-d-b and a-e-d makes
+                // them counter-clockwise from outside like the box faces; the normals p already
+                // point outward and are unchanged.
                 var a = V(phi0, th0); var b = V(phi1, th0); var d = V(phi1, th1); var e = V(phi0, th1);
-                AddTri(a, b, d); AddTri(a, d, e);
+                AddTri(a, d, b); AddTri(a, e, d);
             }
         }
     }
@@ -197,23 +224,45 @@
     /// <summary>Adds a local-space box transformed without extra draw calls (boss statue).</summary>
     public void AddTransformedBox(Vector3 halfExtents, Matrix4 model, Vector3 color)
     {
-        // Index of the first vertex AddBox will append; only vertices from this index on are
-        // transformed.
+        // Index of the first vertex and first index AddBox will append; only entries from these
+        // on are transformed.
         int first = _verts.Count;
+        int firstIndex = _indices.Count;
         AddBox(-halfExtents, halfExtents, color);
-        // Upper-left 3×3 of model, so translation does not move the normals.
-        var normalMatrix = new Matrix3(model);
+        // Upper-left 3×3 of model, so translation does not move the normals. Its rows are the
+        // images of the local X, Y and Z axes.
+        var linear = new Matrix3(model);
+        Vector3 r0 = linear.Row0, r1 = linear.Row1, r2 = linear.Row2;
+        float det = Vector3.Dot(r0, Vector3.Cross(r1, r2));
+        // Normals must go through the inverse transpose, not the matrix itself, or a non-uniform
+        // scale tilts them off their faces. With row vectors the inverse transpose has rows
+        // r1×r2, r2×r0 and r0×r1 divided by det. The division is left out because the result is
+        // normalized anyway, which also keeps a flattening (det = 0) transform usable; only the
+        // sign of det is kept, so a mirroring transform does not turn the normals inward.
+        var normalMatrix = new Matrix3(Vector3.Cross(r1, r2), Vector3.Cross(r2, r0), Vector3.Cross(r0, r1));
+        float normalSign = det < 0f ? -1f : 1f;
         for (int i = first; i < _verts.Count; i++)
         {
             var v = _verts[i];
             // OpenTK uses row vectors, so the point sits on the left of the multiplication by
             // model.
             v.Position = (new Vector4(v.Position, 1f) * model).Xyz;
-            v.Normal = Vector3.Normalize(v.Normal * normalMatrix);
+            var n = v.Normal * normalMatrix * normalSign;
+            // A face squashed to zero area by the transform has no direction and rasterizes
+            // nothing, so it stores a zero normal instead of the NaN normalizing would give.
+            v.Normal = n.LengthSquared < MinNormalLengthSquared ? Vector3.Zero : Vector3.Normalize(n);
             // Vertex is a struct and the list indexer returns a copy, so the changed copy must be
             // written back.
             _verts[i] = v;
         }
+        // A mirroring transform (det < 0) reverses the winding of every transformed triangle and
+        // would turn the box inside out; swapping two corners of each triangle restores
+        // counter-clockwise winding as seen from outside.
+        if (det < 0f)
+        {
+            for (int k = firstIndex; k < _indices.Count; k += 3)
+                (_indices[k + 1], _indices[k + 2]) = (_indices[k + 2], _indices[k + 1]);
+        }
     }
 
     /// <summary>
